The ImageAnimator check only covers one setup: three frames at 10 FPS, played once and then destroyed. Nothing confirms that the object survives when the destroy flag is off. Nothing confirms that the animation keeps cycling when it is not set to play once, or that the FPS value actually sets the pace rather than just happening to match 0.3 s. A regression in any of these options would pass today. Please cover each option on its own, checking the order of the frames, whether the object survives and how long the animation takes, without weakening the existing checks.

The first test builds an ImageAnimator inline. It sets `frames`, sets `FPS` to 10, and turns on `autoStart`, `playOnce` and `destroyGameObjectOnComplete` in one chained assignment. It then steps the frame loop in 0.02 s increments and records each sprite that differs from the last one recorded. The loop ends when the animator converts to false, meaning it has been destroyed, or when `Time.time` reaches 1. The test then asserts that the recorded sprites equal the three frames and that the time lies between 0.3 and 0.36 s. The rest of the test is about LogoTween.

That is one point in the option space, with every flag switched on. The component clearly has more behaviour than that. `playOnce` and `destroyGameObjectOnComplete` are separate flags, so there must be a meaningful "played once but kept" case and a "not played once" case. Neither is exercised. The timing assertion only shows that 10 FPS and three frames give roughly 0.3 s. A component that ignored `FPS` and hard-coded a 0.1 s frame time would pass just as well. Those are the gaps I want to close.

Copying the construction block and the recording loop into three more tests would be noisy. It would also make the subtle parts of the loop easy to get wrong in one copy: the destroyed-object-is-false condition and the record-only-on-change rule. So I pull them into three small static helpers beside the test. `MakeFrames` returns three fresh sprites. `MakeAnimator` takes the frames, an FPS, and the two flags, and always sets `autoStart`. `RecordFrames` takes an animator and a time limit, runs the same loop as today, and returns the list. The explanatory comment about the loop moves into `RecordFrames`, since that is now where the loop lives.

I make the FPS parameter an `int`. The existing code assigns the literal 10 to `FPS`, so an int argument works whether that field is an int or a float. A float parameter would not compile against an int field. Every value I need is whole, so nothing is lost.

The existing test keeps its meaning. It builds the same three sprites and an animator at 10 FPS with both flags on, and keeps the same name "Explosion". It records up to the same one-second limit and asserts the same sequence and the same 0.3 to 0.36 s window. I sharpen it with one assertion: right after the frames are compared, `animator == null` must be true. Today the destruction is only implied. The loop could also stop at the one-second limit, and only the time window rules that out indirectly. I use Unity's overloaded `==` instead of passing the object to `Assert.False`, so the check reads the same way the loop condition does and there is no question of which overload binds. The LogoTween half of the test is untouched.

The first new case is played once without destroy. With `playOnce` true and `destroyGameObjectOnComplete` false, the animator never converts to false, so `RecordFrames` runs until the limit of 1. After it returns, the animator must still be non-null. `Time.time` must have reached the limit; I allow 1 to 1.03 s, one 0.02 s step plus float slack, for a loop that stops at the first time not below 1. The recorded sprites must equal the three frames exactly. That last check is the sharp one: once the third frame has shown, the animator must not start over at the first frame.

The second new case is looping. `MakeAnimator(frames, 10, false, true)` keeps the destroy flag on on purpose. Without `playOnce` the animation has no end, so it never completes and the destroy flag never takes effect. If a regression made it complete or destroy anyway, the `animator != null` check catches it. I record up to 0.75 s.

At 10 FPS the sprite should change at 0, 0.1, 0.2 and so on up to 0.7, which gives eight recorded sprites if the first frame shows on the first step. That is the same offset the existing 0.3 to 0.36 s window already allows for. Step rounding could shift one change across the limit, so I accept a count of 7 to 9 rather than exactly 8. I also check every recorded sprite against `frames[i % frames.Length]` with `Assert.Same`. That pins the wrap from the last frame back to the first, not just the number of changes.

The third new case covers the pace. At FPS 20 with play-once and destroy both on, three frames should take 0.15 s. Taking the 10 FPS window of 0.3 to 0.36 s, which allows for the end-of-run slack, and halving the frame length gives a window of 0.15 to 0.21 s. That keeps about three steps of slack, as the existing window does. A hard-coded 0.1 s frame time would finish near 0.3 s and fail clearly. The frames must still come out in order, and the object must still be destroyed.

To show the difference with example values, take the looping setup. Under the present lines there is nothing that builds an animator with `playOnce` false. A regression that quietly treated every animation as play-once would destroy the object around 0.3 s, and no test would notice. Under the new lines, that regression makes `RecordFrames` stop early with three sprites. The `animator != null` assertion fails, before the count-in-7-to-9 assertion is reached. For the FPS case, the present lines accept any implementation that finishes three frames in about 0.3 s. The new FPS-20 test demands a finish between 0.15 and 0.21 s.

All three new tests depend on simulated time starting near zero. The existing test relies on that too: it asserts a window starting at 0.3 s without resetting anything itself. So `TestWorld` probably gives each test a fresh clock. I do not call `LoadScene` in these tests, matching the existing ImageAnimator test, which also runs without it.

There are some edge cases in the helper. `RecordFrames` fetches the Image before the loop, exactly as the existing code does before its loop. So reading `image.sprite` after the animator's object is destroyed behaves as it does today, and the destroyed test stops in the same step anyway. Null sprites are still skipped, so a blank first step does not count as a frame. Because only changes are recorded, a frame held across several 0.02 s steps counts once. That is what makes the looping count meaningful.

The header comment at the top of the file describes ImageAnimator as showing its frames and then removing itself. That stays true for the original case, but the comment no longer describes everything the file checks. I extend that sentence to mention keeping the object, looping and FPS. The comment inside the first test that explained the loop condition moves with the loop into the helper. In its place, a short line says the recording stops once the animator removes itself, well before the one-second limit.

Nothing here changes the components. The Oscillator, rotation, texture and yoyo tests are left alone. The only shared additions are three private static helpers inside the test class, so no other file can depend on their names. The existing assertions all stay, with one explicit destruction check added.

@@ -1,6 +1,8 @@
 /*
  * Drives visual components frame by frame and checks them against simulated time. ImageAnimator
- * shows its frames and then removes itself, and LogoTween fades a child Text after a delay.
+ * shows its frames and then removes itself, keeps its object when not told to destroy it, loops
+ * when not set to play once and finishes sooner at a higher FPS, and LogoTween fades a child Text
+ * after a delay.
  * Oscillator is checked against FTimeManager pause and scale and against the low-performance flag.
  * The spin, orbit, texture-scroll and yoyo components are checked by where they are after set
  * numbers of 0.02 s steps.
@@ -13,28 +15,30 @@
 
 public class AnimationTests : TestWorld
 {
-	[Fact]
-	public void ImageAnimatorShowsEachFrameOnceAndLogoTweenFadesAfterItsDelay()
+	static Sprite[] MakeFrames()
+	{
+		return new[] { new Sprite(), new Sprite(), new Sprite() };
+	}
+
+	static ImageAnimator MakeAnimator(Sprite[] frames, int fps, bool playOnce, bool destroyOnComplete)
 	{
 		ImageAnimator animator = new GameObject("Explosion", typeof(RectTransform)).AddComponent<ImageAnimator>();
-		Sprite[] frames = { new Sprite(), new Sprite(), new Sprite() };
 		animator.frames = frames;
-		animator.FPS = 10;
-		animator.autoStart = animator.playOnce = animator.destroyGameObjectOnComplete = true;
+		animator.FPS = fps;
+		animator.autoStart = true;
+		animator.playOnce = playOnce;
+		animator.destroyGameObjectOnComplete = destroyOnComplete;
+		return animator;
+	}
+
+	static List<Sprite> RecordFrames(ImageAnimator animator, float until)
+	{
 		Image image = animator.GetComponent<Image>();
-
-		LogoTween logo = new GameObject("Logo", typeof(RectTransform), typeof(Image)).AddComponent<LogoTween>();
-		Text title = new GameObject("Title", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-		title.transform.SetParent(logo.transform, false);
-		logo.finalColor = new Color32(255, 0, 0, 255);
-		logo.delayTime = 1;
-		logo.transitionTime = 0.5f;
-
 		var shown = new List<Sprite>();
 		// A destroyed animator object converts to false, so the loop ends once it removes itself,
-		// and the one-second limit stops it if it never does. Only a sprite that differs from the
-		// last one recorded is added, so frames held across several steps count once.
-		while (animator && Time.time < 1)
+		// and the time limit stops it if it never does. Only a sprite that differs from the last
+		// one recorded is added, so frames held across several steps count once.
+		while (animator && Time.time < until)
 		{
 			FrameLoop.Step(0.02f);
 			if (image.sprite != null && (shown.Count == 0 || shown[shown.Count - 1] != image.sprite))
@@ -42,7 +46,26 @@
 				shown.Add(image.sprite);
 			}
 		}
+		return shown;
+	}
+
+	[Fact]
+	public void ImageAnimatorShowsEachFrameOnceAndLogoTweenFadesAfterItsDelay()
+	{
+		Sprite[] frames = MakeFrames();
+		ImageAnimator animator = MakeAnimator(frames, 10, true, true);
+
+		LogoTween logo = new GameObject("Logo", typeof(RectTransform), typeof(Image)).AddComponent<LogoTween>();
+		Text title = new GameObject("Title", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+		title.transform.SetParent(logo.transform, false);
+		logo.finalColor = new Color32(255, 0, 0, 255);
+		logo.delayTime = 1;
+		logo.transitionTime = 0.5f;
+
+		// Recording stops once the animator removes itself, well before the one-second limit.
+		List<Sprite> shown = RecordFrames(animator, 1);
 		Assert.Equal(frames, shown);
+		Assert.True(animator == null);
 		// Three frames at 10 FPS take 0.3 s, and the 0.02 s steps leave a little extra before the
 		// object is gone.
 		Assert.InRange(Time.time, 0.3f, 0.36f);
@@ -60,6 +83,50 @@
 		// final red.
 		Assert.Equal(Color.red, title.color);
 		Assert.Equal(Color.red, logo.GetComponent<Image>().color);
+	}
+
+	[Fact]
+	public void ImageAnimatorPlayedOnceWithoutDestroyKeepsItsObject()
+	{
+		Sprite[] frames = MakeFrames();
+		ImageAnimator animator = MakeAnimator(frames, 10, true, false);
+		// Nothing removes the object, so only the one-second limit ends the recording.
+		List<Sprite> shown = RecordFrames(animator, 1);
+		Assert.True(animator != null);
+		Assert.InRange(Time.time, 1f, 1.03f);
+		// Each frame shows once, and the animation does not start over after the last one.
+		Assert.Equal(frames, shown);
+	}
+
+	[Fact]
+	public void ImageAnimatorLoopsWhenNotPlayingOnce()
+	{
+		Sprite[] frames = MakeFrames();
+		// The destroy flag stays on: without playOnce the animation never completes, so it must
+		// never take effect.
+		ImageAnimator animator = MakeAnimator(frames, 10, false, true);
+		List<Sprite> shown = RecordFrames(animator, 0.75f);
+		Assert.True(animator != null);
+		// 0.75 s at 10 FPS changes the sprite about eight times, so the three frames come round
+		// twice and partly a third time, always in order.
+		Assert.InRange(shown.Count, 7, 9);
+		for (int i = 0; i < shown.Count; i++)
+		{
+			Assert.Same(frames[i % frames.Length], shown[i]);
+		}
+	}
+
+	[Fact]
+	public void ImageAnimatorFinishesSoonerAtAHigherFPS()
+	{
+		Sprite[] frames = MakeFrames();
+		ImageAnimator animator = MakeAnimator(frames, 20, true, true);
+		List<Sprite> shown = RecordFrames(animator, 1);
+		Assert.Equal(frames, shown);
+		Assert.True(animator == null);
+		// Three frames at 20 FPS take 0.15 s, half the time at 10 FPS, with the same few steps of
+		// slack before the object is gone.
+		Assert.InRange(Time.time, 0.15f, 0.21f);
 	}
 
 	static Oscillator MakeOscillator(bool checkLowPerformance)
